The tests check sector handling at a single point each. Descriptor parsing is tried on one layout, where the read-only sectors all come before the writable ones, and only the last sector's size is checked. The upgrade refusal is tried only with an image at the flash base. A parser that mishandles a base address other than 0x08000000, mixed write rights or a plain byte count would pass. So would an upgrader that checks only the first sector. Both tests should run over several layouts and start addresses, and every sector's size should be checked.

The descriptor test parses one string, "@Internal Flash  /0x08000000/02*016Ka,01*128Kg,01*512Bg". It checks the four start addresses and the four ReadOnly flags, but it checks the size of only sectors[3], the 512-byte one. Every sector in that string starts from the same base, and the rights run read-only first, then writable. The parser's start arithmetic, its handling of the 'a' and 'g' letters, and its unit handling are each tested along one path only.

The refusal test writes a single 100-byte element at 0x08000000 and expects an InvalidOperationException, with the mode left at "dfu". That address is the very first byte of flash. An upgrader that compared only against the flash base, or only against the first sector, would pass it just as well as one that checks every sector the element touches.

I want both tests to become xunit theories, and I want the existing case to stay as the first row of each. That way no check is dropped. The descriptor theory takes the descriptor string, the expected starts, the expected ReadOnly flags and the expected sizes as long arrays. It compares each of these as a whole sequence. The old single check, that sectors[3].Size is 512, becomes part of the size sequence for the first row: 0x4000, 0x4000, 0x20000, 512.

I also considered keeping the Fact and adding a second theory next to it. That would repeat the same three assertions under two names, so folding the layouts into one theory is cleaner. Size is cast to long inside the Select. The comparison then works whether the property is int or long, in the same way that the old Assert.Equal(512, ...) did.

The new layouts are chosen so that each covers something the first row does not. "/0x08000000/04*016Kg,01*064Kg" is all writable with a repeated count of four. It should give starts 0x08000000, 0x08004000, 0x08008000, 0x0800C000 and 0x08010000, four sizes of 0x4000 and one of 0x10000. "/0x08100000/03*512Ba" starts from a different base and uses bytes only. It should give 0x08100000, 0x08100200 and 0x08100400, all read-only, each 512. "/0x08000000/01*016Kg,01*016Ka,01*001Kg" alternates the rights as false, true, false. Its sizes are 0x4000, 0x4000 and 0x400, starting at 0x08000000, 0x08004000 and 0x08008000. Under the present lines none of these strings is parsed at all. Under the new lines a wrong step or a stuck flag fails its row.

For the refusal theory I pass the element address as a uint and the pattern length as an int. The address feeds the tuple that DfuFile.Write takes, and the element addresses come back from Image as uint. The rows are (0x08000000, 100) for the flash base, and (0x08004000, 100) for the second read-only sector. The last row is (0x08007F00, 0x200). It starts 0x100 bytes below 0x08008000 and runs 0x100 bytes into the first writable sector. The stub device in the other upgrade test accepts an element at 0x08008000 and the base is refused, so its layout is probably the same 16K-16K-128K layout as the first descriptor row. That is what these addresses assume.

Each refusal row still expects the same exception and the same "dfu" mode afterwards. The asserts stay as they are, and only the file contents vary per row. The comment that says the element starts at the flash base becomes false for the new rows. I rewrite it to say that every element starts in a read-only sector and that the last one runs on into the writable range.

The trace comment above the descriptor test describes only the first layout. I keep it, next to that first InlineData row, and say that it traces the first layout. No production code changes and no helper changes. ReadFlash and the upgrade-success test stay untouched. The change only adds rows and widens the size check to every sector.

@@ -58,17 +58,36 @@
             Assert.Contains("DfuSe", Assert.Throws<FormatException>(() => new DfuReader(path).Read()).Message);
         }
 
-        [Fact]
-        public void DescriptorGivesSectorsWithTheirWriteRights()
+        [Theory]
+        // Trace of the first layout: two 16 KB sectors from 0x08000000 start at 0x08000000 and
+        // 0x08004000, the 128 KB sector at 0x08008000, and the 512-byte one at 0x08008000 + 0x20000
+        // = 0x08028000; the 'a' sectors come out read-only, the 'g' ones writable.
+        [InlineData("@Internal Flash  /0x08000000/02*016Ka,01*128Kg,01*512Bg",
+            new long[] { 0x08000000, 0x08004000, 0x08008000, 0x08028000 },
+            new[] { true, true, false, false },
+            new long[] { 0x4000, 0x4000, 0x20000, 512 })]
+        // All writable, with a count above two before a larger sector.
+        [InlineData("@Internal Flash  /0x08000000/04*016Kg,01*064Kg",
+            new long[] { 0x08000000, 0x08004000, 0x08008000, 0x0800C000, 0x08010000 },
+            new[] { false, false, false, false, false },
+            new long[] { 0x4000, 0x4000, 0x4000, 0x4000, 0x10000 })]
+        // Another base address and byte-sized sectors only.
+        [InlineData("@Internal Flash  /0x08100000/03*512Ba",
+            new long[] { 0x08100000, 0x08100200, 0x08100400 },
+            new[] { true, true, true },
+            new long[] { 512, 512, 512 })]
+        // Write rights alternating from one sector to the next.
+        [InlineData("@Internal Flash  /0x08000000/01*016Kg,01*016Ka,01*001Kg",
+            new long[] { 0x08000000, 0x08004000, 0x08008000 },
+            new[] { false, true, false },
+            new long[] { 0x4000, 0x4000, 0x400 })]
+        public void DescriptorGivesSectorsWithTheirWriteRights(string descriptor, long[] starts, bool[] readOnly, long[] sizes)
         {
-            // Trace: two 16 KB sectors from 0x08000000 start at 0x08000000 and 0x08004000, the 128
-            // KB sector at 0x08008000, and the 512-byte one at 0x08008000 + 0x20000 = 0x08028000;
-            // the 'a' sectors come out read-only, the 'g' ones writable.
-            var sectors = EepromDescriptor.Parse("@Internal Flash  /0x08000000/02*016Ka,01*128Kg,01*512Bg").Sectors;
+            var sectors = EepromDescriptor.Parse(descriptor).Sectors;
 
-            Assert.Equal(new long[] { 0x08000000, 0x08004000, 0x08008000, 0x08028000 }, sectors.Select(s => s.Start));
-            Assert.Equal(new[] { true, true, false, false }, sectors.Select(s => s.ReadOnly));
-            Assert.Equal(512, sectors[3].Size);
+            Assert.Equal(starts, sectors.Select(s => s.Start));
+            Assert.Equal(readOnly, sectors.Select(s => s.ReadOnly));
+            Assert.Equal(sizes, sectors.Select(s => (long)s.Size));
         }
 
         [Fact]
@@ -107,15 +126,19 @@
             }
         }
 
-        [Fact]
-        public void UpgraderRefusesAnImageBelowTheWritableSectors()
+        [Theory]
+        [InlineData(0x08000000u, 100)]
+        [InlineData(0x08004000u, 100)]
+        [InlineData(0x08007F00u, 0x200)]
+        public void UpgraderRefusesAnImageBelowTheWritableSectors(uint address, int length)
         {
             using (var folder = new StubFolder("dfu"))
             {
                 var path = folder.File("firmware.dfu");
-                // The element starts at the flash base, below the writable sectors; the upgrade
-                // must throw and leave the device in dfu mode.
-                DfuFile.Write(path, "Firmware", (0x08000000, DfuFile.Pattern(100)));
+                // The element starts in a read-only sector below the writable ones at 0x08008000,
+                // the last case running on into them; the upgrade must throw and leave the device
+                // in dfu mode.
+                DfuFile.Write(path, "Firmware", (address, DfuFile.Pattern(length)));
                 var reader = new DfuReader(path);
                 reader.Read();
                 var manager = new DeviceManager();
